SoRandomSphereGeneration3d only lets a user ask for an absolute number of spheres. How full the binary image gets then depends on the image size and the radius range as well, and users must work that out by hand, where it is easy to average the radii and come out too low.

We want the class to answer two questions from plain numbers: roughly what share of the volume a set of parameters fills, and how many spheres to request for a wanted share. Impossible inputs should be refused, the approximations documented next to the related fields, and existing behaviour left unchanged.

The class exposes its parameters as separate fields: imageSize for the generated volume, sphereNumber for the count, radiusRange for the sizes, plus distribution and distance. Each is documented alone. The remark on sphereNumber says just that the value is used for random generation, and nothing near it tells a user how the count relates to the result.

That relation is what people usually care about in a synthetic binary image. Someone who wants a sample in which a fifth of the volume is foreground has to turn that share into a count. The count depends on three sizes and two radii, and the radii enter through their cube, so a number that looks modest for one radius range floods the volume for another.

Take a volume of 100 by 100 by 100 with sphereNumber at 200. With every radius equal to 5, one sphere has a volume of about 523.6, so the spheres add up to about 0.105 of the image. With radii from 5 to 15 the same 200 spheres add up to about 1.047, more than the whole image. Today nothing in the class warns of the difference or helps to compute it.

I want two static methods. GetNominalVolumeFraction goes from a count to a share, and GetSphereNumberForFraction goes from a share to a count. They are inverses up to rounding, and both rest on the same two private helpers, one for the image volume and one for the mean sphere volume, so they cannot drift apart in formula or in validation.

The mean sphere volume is the part people get wrong. Averaging 5 and 15 to get 10 gives a sphere volume of about 4188.8, but the mean over radii spread evenly from 5 to 15 is about 5236.0, a quarter more. The mean of the cube over such a range is (a + b)(a² + b²) / 4, so the mean volume is π/3 times (a + b)(a² + b²). This form has no division by b − a, and when both bounds are equal it reduces to the ordinary sphere volume without a special case.

With that, a target of 0.2 in the same image with radii 5 to 15 asks for 200000 / 5236.0, about 38.2, which rounds to 38. Feeding 38 back gives about 0.199. Using the average radius instead would have suggested 48. For a fixed radius of 5 the same target gives 382.

The obvious alternative is an instance property that reads the engine's own fields. I prefer plain integers. A user normally needs the count before filling in sphereNumber, and several candidate settings can be compared without touching an engine. It also keeps the fields as the only source of parameters: the methods return a number and the caller decides whether to assign it. A new field for the share would be worse still, because the native engine would probably not know what to do with it.

I call the result nominal and mean it. It adds up the volumes of all spheres, so it ignores overlap, clipping at the image border and the rounding of a sphere to voxels. How the engine treats the first two is native behaviour that I would have to check, and a correction for overlap would be wrong if spheres are kept apart. A plain sum is easy to state and easy to verify, and the documentation says what it leaves out.

The same caution applies to distribution and distance. I assume radii spread evenly over the range whatever distribution is chosen, since UNIFORM and GAUSSIAN are only named here and no width for the Gaussian is given. distance does not enter the sum at all. Both fields get a remark saying so; otherwise a user would reasonably expect changing them to change the answer.

A nominal share above 1 is returned as it is. Capping it at 1 would hide exactly the case in the first example, where the request cannot be met without overlap or clipping. In the other direction a target above 1 makes no sense, so I accept 0 to 1 inclusive. The check is written as a negated range because NaN fails every comparison and would otherwise slip through.

The remaining limits follow from the arithmetic. Each image dimension must be at least 1, since the share divides by the volume. The lower radius may be 0, but the upper one must be at least 1 and not below the lower one; a range of 0 to 0 would make the mean volume zero and the count a division by zero. A negative sphere count is refused too. These cases raise ArgumentOutOfRangeException with the parameter name, given as a string in keeping with the class's plain style.

Integer overflow needs care in two places. The product of three dimensions passes the range of int quickly, so it is computed in double from the first factor on, as are the radius terms. The resulting count can also exceed an int: 3000 cubed with radius 1 and a share of 1 needs about 6.4 billion spheres. sphereNumber is an SoSFInt32, so such a count cannot be requested, and an OverflowException is more honest than a wrapped cast. At the other end, a very small share with large spheres rounds to 0, which I document instead of forcing one sphere.

Nothing existing has to move. The field properties keep their types, their disposed checks and their results, and the new methods are static, so the code in Module1 that resolves or peeks at SoRandomSphereGeneration3d instances from native records is unaffected. The one assumption about units is that sizes and radii are both in voxels, which is probably how the engine reads them and is worth confirming.

Tests should pin the two 200-sphere examples, the counts 38 and 382, and the round trip from 38 back to about 0.199. Equal bounds should match the textbook sphere volume. The edges worth covering are a share of 0 giving 0, a share of 1 being accepted, NaN and values just outside the range being refused, reversed radii, a radius range of 0 to 0, a zero dimension, and the 3000-cubed overflow. None of these needs a generated image, because the methods only do arithmetic.

@@ -11,6 +11,11 @@
     /// </summary>
     /// <remarks>
     /// <para>This class computes a random binary image. 
+    /// </para>
+    /// <para>The number of spheres is an absolute count, so how full the image gets also depends on
+    /// its size and on the radius range. Use <see cref="GetSphereNumberForFraction"/> to choose a
+    /// count for a wanted share of the volume, and <see cref="GetNominalVolumeFraction"/> to
+    /// estimate the share that given parameters fill.
     /// </para>
     ///<B style="color:Blue">Ports</B>
     ///<dl>
@@ -52,6 +57,8 @@
         /// </summary>
         /// <remarks>
         /// <para>This field is used to define the generated image size.</para>
+        /// <para>For the same number of spheres, a larger image is filled less. See
+        /// <see cref="GetNominalVolumeFraction"/>.</para>
         /// </remarks>
         public SoSFVec3i32 imageSize
         {
@@ -67,7 +74,9 @@
         /// </summary>
         ///
         /// <remarks>
-        /// This value is used for random generation.
+        /// <para>This value is used for random generation.</para>
+        /// <para>It is an absolute count. <see cref="GetSphereNumberForFraction"/> computes the
+        /// count that nominally fills a wanted share of the image.</para>
         /// </remarks>
         public SoSFInt32 sphereNumber
         {
@@ -86,6 +95,9 @@
         ///  distribution.</b></para>
         ///  <para>The possible value: @b UNIFORM @b or @b GAUSSIAN @b are provided to set the
         ///  distribution. </para>
+        ///  <para><see cref="GetNominalVolumeFraction"/> and
+        ///  <see cref="GetSphereNumberForFraction"/> do not depend on this field: they always
+        ///  assume radii spread evenly over the radius range.</para>
         /// </remarks>
         /// <seealso cref="Distributions"/>
         public SoSFEnum<Distributions> distribution
@@ -103,6 +115,9 @@
         /// </summary>
         /// <remarks>
         /// <para>This field is used to define the radius range of generated spheres.</para>
+        /// <para>The volume of a sphere grows with the cube of its radius, so the upper bound
+        /// weighs most on how full the image gets. See
+        /// <see cref="GetNominalVolumeFraction"/>.</para>
         /// </remarks>
         public SoSFVec2i32 radiusRange
         {
@@ -116,6 +131,10 @@
         /// <summary>
         /// This field is used to access the field 'distance'.
         /// </summary>
+        /// <remarks>
+        /// <para><see cref="GetNominalVolumeFraction"/> and
+        /// <see cref="GetSphereNumberForFraction"/> do not take this value into account.</para>
+        /// </remarks>
         public SoSFInt32 distance
         {
             get
@@ -134,6 +153,93 @@
                 return m_outBinaryImage;
             }
         }
+#region Volume fraction
+
+        /// <summary>
+        /// Estimates the share of the image volume taken up by the spheres.
+        /// </summary>
+        /// <remarks>
+        /// <para>The result is the sum of all sphere volumes divided by the image volume, with radii
+        /// spread evenly between the two bounds. Overlap, clipping at the image border and rounding
+        /// to voxels are ignored.</para>
+        /// <para>The result is not capped: a value above 1 means that the spheres together are larger
+        /// than the image.</para>
+        /// </remarks>
+        /// <param name="sizeX">Image size along X, in voxels, at least 1.</param>
+        /// <param name="sizeY">Image size along Y, in voxels, at least 1.</param>
+        /// <param name="sizeZ">Image size along Z, in voxels, at least 1.</param>
+        /// <param name="sphereCount">Number of spheres, not negative.</param>
+        /// <param name="minRadius">Lower radius bound, in voxels, not negative.</param>
+        /// <param name="maxRadius">Upper radius bound, in voxels, at least 1 and not below
+        /// minRadius.</param>
+        /// <returns>The nominal share, where 1 stands for the whole image.</returns>
+        public static double GetNominalVolumeFraction(int sizeX, int sizeY, int sizeZ,
+            int sphereCount, int minRadius, int maxRadius)
+        {
+            if (sphereCount < 0)
+                throw new ArgumentOutOfRangeException("sphereCount", "The number of spheres cannot be negative.");
+            double imageVolume = ComputeImageVolume(sizeX, sizeY, sizeZ);
+            return sphereCount * ComputeMeanSphereVolume(minRadius, maxRadius) / imageVolume;
+        }
+
+        /// <summary>
+        /// Computes the number of spheres that nominally fills a wanted share of the image.
+        /// </summary>
+        /// <remarks>
+        /// <para>This is the inverse of <see cref="GetNominalVolumeFraction"/>, rounded to the nearest
+        /// whole sphere, and uses the same approximations. The result is 0 when the wanted share is
+        /// less than half a sphere.</para>
+        /// </remarks>
+        /// <param name="sizeX">Image size along X, in voxels, at least 1.</param>
+        /// <param name="sizeY">Image size along Y, in voxels, at least 1.</param>
+        /// <param name="sizeZ">Image size along Z, in voxels, at least 1.</param>
+        /// <param name="volumeFraction">Wanted share of the image, from 0 to 1.</param>
+        /// <param name="minRadius">Lower radius bound, in voxels, not negative.</param>
+        /// <param name="maxRadius">Upper radius bound, in voxels, at least 1 and not below
+        /// minRadius.</param>
+        /// <returns>A count suitable for the field 'sphereNumber'.</returns>
+        public static int GetSphereNumberForFraction(int sizeX, int sizeY, int sizeZ,
+            double volumeFraction, int minRadius, int maxRadius)
+        {
+            // The negated range also refuses NaN.
+            if (!(volumeFraction >= 0.0 && volumeFraction <= 1.0))
+                throw new ArgumentOutOfRangeException("volumeFraction", "The volume fraction must be between 0 and 1.");
+            double wantedVolume = volumeFraction * ComputeImageVolume(sizeX, sizeY, sizeZ);
+            double count = Math.Round(wantedVolume / ComputeMeanSphereVolume(minRadius, maxRadius), MidpointRounding.AwayFromZero);
+            if (count > int.MaxValue)
+                throw new OverflowException("The required number of spheres does not fit in a 32-bit integer.");
+            return (int) count;
+        }
+
+        private static double ComputeImageVolume(int sizeX, int sizeY, int sizeZ)
+        {
+            if (sizeX < 1)
+                throw new ArgumentOutOfRangeException("sizeX", "The image size must be at least 1.");
+            if (sizeY < 1)
+                throw new ArgumentOutOfRangeException("sizeY", "The image size must be at least 1.");
+            if (sizeZ < 1)
+                throw new ArgumentOutOfRangeException("sizeZ", "The image size must be at least 1.");
+            // The product easily exceeds an int, so it is computed in double from the start.
+            return (double) sizeX * sizeY * sizeZ;
+        }
+
+        /// <summary>
+        /// Mean volume of spheres whose radii are spread evenly between the two bounds.
+        /// </summary>
+        private static double ComputeMeanSphereVolume(int minRadius, int maxRadius)
+        {
+            if (minRadius < 0)
+                throw new ArgumentOutOfRangeException("minRadius", "The radius cannot be negative.");
+            if (maxRadius < Math.Max(minRadius, 1))
+                throw new ArgumentOutOfRangeException("maxRadius", "The upper radius must be at least 1 and not below the lower radius.");
+            double a = minRadius;
+            double b = maxRadius;
+            // The mean of r^3 over [a, b] is (a + b)(a^2 + b^2) / 4, which also holds for a == b.
+            // The volume of the sphere of mean radius would be too small.
+            return Math.PI / 3.0 * (a + b) * (a * a + b * b);
+        }
+#endregion
+
 #region Constructors & destructors
 
         /// <summary>
